The layout of the link-and-radio-button cell is hard to follow and easy to break. The same spacing numbers are typed into several expressions with nothing saying which gap each one is. Painting mixes layout arithmetic with font and drawing details, and the comment on where the text stops gives a distance that the arithmetic does not produce. Please tidy this so that each spacing is stated once, the text area is described correctly, and painting and click handling read plainly. What is drawn and which clicks call which handler must stay exactly as they are.

The cell has two parts, a link text on the left and a radio-button glyph on the right, and everything it does depends on where one ends and the other begins. The glyph's rectangle already has its own function, GetGlyphBounds, but the text's rectangle is worked out inline in Paint. The numbers that hold the layout together are bare literals: a 4 in the glyph's x position, a 2 for the start of the text, and another 4 in the text's width.

Those two 4s look like the same thing and are not. The one in GetGlyphBounds is the gap between the glyph and the right edge of the cell. The one in the width expression is the sum of two gaps of 2 pixels, one before the text and one after it. Someone who wants to move the glyph a little could easily change both and squeeze the text for no reason, or change the 2 and forget that the 4 contains it.

The comment in Paint has already fallen into that trap. It says the text stops 4 pixels short of the glyph. For its own example, a cell 120 by 22 at (0,0), the glyph's left edge is 120 - 13 - 4 = 103. The text starts at 2 and gets 103 - 0 - 4 = 99 pixels, so it ends at 101, which is 2 pixels short of the glyph. The 99 in the comment is right and the 4 is wrong. The arithmetic defines what users see today, so I correct the description and leave the pixels alone.

I name the two distances: GlyphMargin is 4 and TextMargin is 2. The text rectangle then gets a function next to GetGlyphBounds that states a left and a right limit, each TextMargin away from its neighbour, and takes the difference as the width. That is the same formula in another order: (glyph left - 2) - (cell left + 2) equals glyph left - cell left - 4. With the 120-wide cell the limits are 2 and 101 and the width is 99, as now.

A cell away from the origin is worth checking too, since Paint receives real grid positions. Take one at (50, 30), 80 by 22. Its right edge is 130, so the glyph is at (113, 34). The present lines start the text at 52 with a width of 113 - 50 - 4 = 59. The new ones give limits of 52 and 111, and again 59. Very narrow columns also agree: at 18 pixels wide from x 0 the glyph's left edge is 1, the present difference is -3, the new one is 1 - 2 - 2 = -3, and Math.Max turns both into 0. That clamp has to move along with the arithmetic.

Drawing the text is the other thing that clutters Paint. The test for an empty string, the temporary underlined font and the format flags sit between the layout and the radio button, three blocks deep. I move them into PaintLinkText, which returns early when there is no text. The font is still created only when there is something to draw and still disposed straight after the draw, and the colour and flags are the same. Paint then says two things after the base call: paint the link text, draw the radio button.

Keeping a shared underlined font instead of making one per paint is tempting, but it is a different change. The font derives from cellStyle.Font, which can vary from call to call, so sharing it would raise questions of lifetime and invalidation that have nothing to do with readability. I also accept that the glyph rectangle is now computed twice per paint, once for the text's right limit and once for the radio button. It is a handful of integer operations, and in exchange GetTextBounds needs nothing but the cell's bounds.

In OnMouseClick the display rectangle is fetched into a variable called cellBounds, yet only its width and height are used, because the click's coordinates are relative to the cell. Taking just the Size and placing it at Point.Empty says that directly. GetGlyphBounds receives the same rectangle as before, so for a 120 by 22 cell the hit area is still the 13 by 13 square at (103, 4). The call to GetCellDisplayRectangle keeps its arguments.

The text branch of the click mixes two questions in one condition: is the click left of the glyph, and is there a handler. I let the branch condition speak only about position and put the handler check inside. There is nothing after the text branch in the chain, so a left-hand click with no handler still does nothing. It would be wrong to use the new text rectangle as the hit area here. A click at x 1 or x 102 in the 120-wide cell lies outside the text's 2 to 101 range but calls EditButtonClickHandler today, and it must go on doing so. The comparison with glyph.Left therefore stays.

Nothing visible from outside moves. The grid code that reads ApplyTopFirst from the cell and stores it under applylefttopbidfirst uses only the property, and the column creates its template with the parameterless constructor; neither is affected. The new members are all private, so no other code can come to depend on them.

A test should pin the geometry through behaviour. In a cell 120 by 22, left clicks at (103, 4) and (115, 16) hit the glyph, one at (116, 10) calls neither handler, one at (110, 2) above the glyph calls neither, and ones at (1, 10) and (102, 10) call the text handler. A left-hand click with no text handler set should pass quietly. For painting, comparing a rendered cell before and after, once with short text, once with text long enough to be trimmed and once empty, would confirm that the pixels have not shifted.

@@ -18,6 +18,10 @@
     public class EditorGridViewTextBoxLinkEditButtonCell : DataGridViewTextBoxCell
     {
         private static readonly Size GlyphSize = new Size(13, 13);
+        // Pixels between the glyph and the right edge of the cell.
+        private const int GlyphMargin = 4;
+        // Pixels kept free on each side of the text: to the cell's left edge and to the glyph.
+        private const int TextMargin = 2;
 
         /// <summary>
         /// The cell's choice: true to apply the top bid first.
@@ -36,13 +40,42 @@
         }
 
         /// <summary>
-        /// The glyph sits 4 pixels in from the right edge and is centred vertically: for a cell 120
+        /// The glyph sits GlyphMargin in from the right edge and is centred vertically: for a cell 120
         /// by 22 at (0,0), it is at (103, 4).
         /// </summary>
         private static Rectangle GetGlyphBounds(Rectangle cellBounds)
         {
-            return new Rectangle(cellBounds.Right - GlyphSize.Width - 4,
+            return new Rectangle(cellBounds.Right - GlyphSize.Width - GlyphMargin,
                 cellBounds.Top + (cellBounds.Height - GlyphSize.Height) / 2, GlyphSize.Width, GlyphSize.Height);
+        }
+
+        /// <summary>
+        /// The text starts TextMargin in from the left edge and stops TextMargin short of the glyph:
+        /// for the same 120 by 22 cell, it gets 99 pixels from x 2. The width is never negative.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellBounds)
+        {
+            int left = cellBounds.Left + TextMargin;
+            int right = GetGlyphBounds(cellBounds).Left - TextMargin;
+            return new Rectangle(left, cellBounds.Top, System.Math.Max(0, right - left), cellBounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the text as an underlined blue link, or nothing if there is no text. EndEllipsis
+        /// trims text that is too long for the bounds.
+        /// </summary>
+        private static void PaintLinkText(Graphics graphics, Rectangle textBounds, string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The underlined font is made for this paint and disposed right after the draw.
+            using (Font linkFont = new Font(font, FontStyle.Underline))
+            {
+                TextRenderer.DrawText(graphics, text, linkFont, textBounds, Color.Blue,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -52,22 +85,8 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, null, errorText,
                 cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-            Rectangle glyph = GetGlyphBounds(cellBounds);
-            // The text starts 2 pixels in and stops 4 pixels short of the glyph. In the 120-wide
-            // example it gets 99 pixels from x 2, and EndEllipsis trims longer text.
-            Rectangle textBounds = new Rectangle(cellBounds.Left + 2, cellBounds.Top,
-                System.Math.Max(0, glyph.Left - cellBounds.Left - 4), cellBounds.Height);
-            string text = System.Convert.ToString(formattedValue);
-            if (!string.IsNullOrEmpty(text))
-            {
-                // The underlined font is made for this paint and disposed right after the draw.
-                using (Font linkFont = new Font(cellStyle.Font, FontStyle.Underline))
-                {
-                    TextRenderer.DrawText(graphics, text, linkFont, textBounds, Color.Blue,
-                        TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-                }
-            }
-            RadioButtonRenderer.DrawRadioButton(graphics, glyph.Location,
+            PaintLinkText(graphics, GetTextBounds(cellBounds), System.Convert.ToString(formattedValue), cellStyle.Font);
+            RadioButtonRenderer.DrawRadioButton(graphics, GetGlyphBounds(cellBounds).Location,
                 this.ApplyTopFirst ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal);
         }
 
@@ -79,10 +98,10 @@
             {
                 return;
             }
-            Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+            Size cellSize = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Size;
             // This uses the same geometry as Paint, but placed at the origin because click
             // coordinates are relative to the cell.
-            Rectangle glyph = GetGlyphBounds(new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
+            Rectangle glyph = GetGlyphBounds(new Rectangle(Point.Empty, cellSize));
             if (glyph.Contains(e.X, e.Y))
             {
                 // The flag is flipped and the cell repainted before the handler runs, so the
@@ -94,11 +113,14 @@
                     column.RadioButtonClickHandler(e.ColumnIndex, e.RowIndex);
                 }
             }
-            else if (e.X < glyph.Left && column.EditButtonClickHandler != null)
+            else if (e.X < glyph.Left)
             {
                 // Reached only for clicks left of the glyph. Clicks in the strips above, below or
                 // to the right of the glyph call nothing.
-                column.EditButtonClickHandler(e.ColumnIndex, e.RowIndex);
+                if (column.EditButtonClickHandler != null)
+                {
+                    column.EditButtonClickHandler(e.ColumnIndex, e.RowIndex);
+                }
             }
         }
     }
